A non-HQ storage can be deconstructed whenever its capacity fits in the free room of the warehouse, even if that leaves no free room at all. The next delivery then has nowhere to go. We want a configurable amount of free capacity that must still be there after any single storage is deconstructed. It should be zero unless set, so today's outcome stays the same by default. Changing it at runtime should take effect without waiting for goods or capacity to change, and a negative amount should be rejected with an exception.

DetectDeconstruction decides per storage by comparing Capacity with gap. At or below gap the UndestructibleTagComponent goes away; above gap it is put on. The caller passes warehouse.MaxCapacity minus warehouse.UsedCapacity, so gap is the free room in the warehouse at the time of the check. The rule therefore asks only whether the stored goods still fit once the storage is gone.

That is correct as a minimum, but it accepts an exact fit. With a gap of 50, a storage of capacity 50 passes the `<=` test, and deconstructing it leaves 0 free. Nothing in the comparison can express that some slack should survive, and no setting on the system influences it. The need is a second quantity, subtracted from the gap before the comparison.

I could have OnUpdate pass a smaller number, since it already computes the difference. I prefer to keep the reserve inside this system's own rule, for two reasons. The meaning of gap stays simply the free room, so the existing call keeps compiling and keeps its sense. And a changed reserve has to trigger a new check, which depends on the request component and its holder entity, both private matters of this class. Putting the value next to them keeps the state and its refresh together.

The refresh matters because of RequireSingletonForUpdate. Without a WarehouseDeconstructionStateUpdateRequest the system does not update, so a plain public field would be silently ignored until the next capacity or item event. In a quiet warehouse that could be a long time, and the tags would reflect the old reserve meanwhile. So ReservedFreeCapacity is a property whose setter stores the value and then asks for a check. The comment in OnCreate says that checks follow only a relevant warehouse change, which stops being the whole truth, so it has to mention a new reserve too.

Both event handlers already contain the same guard around AddComponent: look for the request on the holder entity, add it only if it is absent. The setter would be a third copy. I move the guard into RequestStateUpdate and let all three go through it. The handlers still do what they do today, and a reserve change that arrives together with item events still collapses into the one pending request.

In numbers, take a gap of 50. Under the present lines a capacity of 40 satisfies `40 <= 50` and may be deconstructed, while 60 is blocked. With the reserve at its default of 0, allowedCapacity is 50 and both answers are the same. With a reserve of 20, allowedCapacity is 30: the storage of 40 is now blocked, because removing it would leave only 10 free, and a storage of 30 is allowed, because it leaves exactly 20. The boundary stays inclusive, so meeting the reserve exactly is enough.

When the free room is already smaller than the reserve, allowedCapacity goes negative. With a gap of 10 and a reserve of 20 it is -10, so every storage with a non-negative capacity is blocked, including one with capacity 0. I leave that as it is and do not clamp. The rule is that the reserve must be there afterwards, and in that situation it is not, whichever storage is taken. Clamping at zero would also alter the default behaviour for a negative gap, where a capacity of 0 is blocked today.

A negative reserve would be harmful, since subtracting it enlarges the allowance past the real free room and could approve a storage whose loss leaves the goods without space. The setter throws ArgumentOutOfRangeException before storing anything, so a bad value neither replaces the old one nor requests a check. Assigning the value already in force returns early. That way a settings screen that writes the same number repeatedly does not cause a fresh pass over the storages each time. The exception type is the reason for importing System.

I compute allowedCapacity once as a local before the Entities query and use it in both comparisons. They have to stay exact complements: if one read the reserve and the other did not, a storage could lose its tag in the first branch and regain it in the second. A local also means the lambda captures a plain int, just as it captures the gap parameter today. Setting the property may add a component, which is a structural change, so it should be called from the main thread and outside a running query; the event handlers probably live under the same condition already.

A test should pin the default first: gap 50, capacities 40, 50 and 60, giving allowed, allowed, blocked. Then the same gap with a reserve of 20 and capacities 30 and 31, which sit on either side of the new boundary. Further cases are that a new reserve puts the request on the holder without any warehouse event, that repeating the value does not, and that -1 throws and leaves the earlier value readable. I still have to check that OnUpdate clears the request after its pass, as it presumably does for the events.

@@ -1,12 +1,13 @@
 /*
- * Tracks whether non-HQ storage buildings may be deconstructed. Capacity changes and item
- * additions or removals in the warehouse mark a private entity with an update request. Because the
- * system needs that request as a singleton, it only updates while one is pending.
+ * Tracks whether non-HQ storage buildings may be deconstructed. Capacity changes, item additions
+ * or removals in the warehouse and a new reserve mark a private entity with an update request.
+ * Because the system needs that request as a singleton, it only updates while one is pending.
  * DetectDeconstruction then sets each storage's UndestructibleTagComponent by comparing its
- * capacity with the given gap. The world does not create this system automatically; it has to be
- * added explicitly.
+ * capacity with the given gap less the reserve. The world does not create this system
+ * automatically; it has to be added explicitly.
  */
 #nullable enable
+using System;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Game.Building;
@@ -24,6 +25,33 @@
         /// </summary>
         private Entity m_warehouseDeconstructionAllowChecker;
 
+        private int m_reservedFreeCapacity;
+
+        /// <summary>
+        /// Free capacity that must remain in the warehouse after any single storage is
+        /// deconstructed. The default of 0 lets a storage take the whole gap with it. A new value
+        /// requests a check, so it does not have to wait for a warehouse change.
+        /// </summary>
+        public int ReservedFreeCapacity
+        {
+            get => m_reservedFreeCapacity;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reserved free capacity must not be negative.");
+                }
+
+                if (value == m_reservedFreeCapacity)
+                {
+                    return;
+                }
+
+                m_reservedFreeCapacity = value;
+                RequestStateUpdate();
+            }
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -33,7 +61,7 @@
             EventBus.AddListener<StorageItemChangeData>(StorageEvents.WAREHOUSE_ITEM_REMOVED, OnWarehouseItemChanged);
             m_warehouseDeconstructionAllowChecker = EntityManager.CreateEntity();
             // Without a pending request the system does not update, so the checks run only after a
-            // relevant warehouse change.
+            // relevant warehouse change or a new reserve.
             RequireSingletonForUpdate<WarehouseDeconstructionStateUpdateRequest>();
         }
 
@@ -51,17 +79,18 @@
 
         private void OnWarehouseCapacityChanged(CapacityChangeData eventData)
         {
-            // The guard means several changes arriving before the next update collapse into a
-            // single request.
-            if (!EntityManager.HasComponent<WarehouseDeconstructionStateUpdateRequest>(m_warehouseDeconstructionAllowChecker))
-            {
-                EntityManager.AddComponent<WarehouseDeconstructionStateUpdateRequest>(m_warehouseDeconstructionAllowChecker);
-            }
-
+            RequestStateUpdate();
         }
 
         private void OnWarehouseItemChanged(StorageItemChangeData eventData)
         {
+            RequestStateUpdate();
+        }
+
+        private void RequestStateUpdate()
+        {
+            // The guard means several changes arriving before the next update collapse into a
+            // single request.
             if (!EntityManager.HasComponent<WarehouseDeconstructionStateUpdateRequest>(m_warehouseDeconstructionAllowChecker))
             {
                 EntityManager.AddComponent<WarehouseDeconstructionStateUpdateRequest>(m_warehouseDeconstructionAllowChecker);
@@ -69,16 +98,20 @@
         }
 
         /// <summary>
-        /// A capacity at or below gap removes the tag, and a capacity above gap adds it. For
-        /// example, with a gap of 50, a capacity of 40 allows deconstruction and a capacity of 60
-        /// blocks it. HQ buildings are excluded.
+        /// A capacity at or below gap less the reserve removes the tag, and a capacity above it
+        /// adds the tag. For example, with a gap of 50 and no reserve, a capacity of 40 allows
+        /// deconstruction and a capacity of 60 blocks it. With a reserve of 20, a capacity of 40
+        /// is blocked as well. HQ buildings are excluded.
         /// </summary>
         private void DetectDeconstruction(int gap)
         {
+            // Negative when the free room is already below the reserve, which blocks every storage.
+            int allowedCapacity = gap - m_reservedFreeCapacity;
+
             Entities
                 .ForEach((Entity storageEntity, in StorageCapacityComponent capacityComponent) =>
                 {
-                    if (capacityComponent.Capacity <= gap)
+                    if (capacityComponent.Capacity <= allowedCapacity)
                     {
                         if (EntityManager.HasComponent<UndestructibleTagComponent>(storageEntity))
                         {
@@ -86,7 +119,7 @@
                         }
                     }
 
-                    if (capacityComponent.Capacity > gap)
+                    if (capacityComponent.Capacity > allowedCapacity)
                     {
                         if (!EntityManager.HasComponent<UndestructibleTagComponent>(storageEntity))
                         {
